The crew panel wording changes with the railroad era for its titles, section headers, assignment label and statuses, but not for the rest of what a player reads there. There is no era wording for an empty crew or assignment list, for the prompt to pick someone, for the assign and release actions, or for why a crew member cannot be assigned. Any such text has to be written elsewhere and will clash with the Steam and Transition styles. Please supply it for all three styles, consistent with the existing terms. Texts shown today must not change.

This class is where a panel era turns into words. Each method except FromRailroadEra takes a CrewPanelEra and picks a string, and the header comment lists what is covered: titles, section headers, the assignment label and per-status text. That list is also the gap. It covers what the panel is called and how its contents are labelled, but nothing about what the player is asked to do, what an action is called, or what appears when there is nothing to list.

The existing strings already hint at the missing ones. The Modern subtitle says to pick an available crew member and then assign them, and the Transition subtitle says to call crews by radio. Those describe a selection step and an action, yet neither has its own wording here. CrewManagementViewModel takes its title, subtitle, two section titles and assigned label from this class, so any button caption or empty-list text is probably fixed in the view or absent. I still have to check which before wiring anything up.

A concrete case shows the awkwardness. For Steam, CrewSectionTitle gives "Extra Board". If that list is empty, the class has nothing to offer, so a generic line about an empty roster would sit under a heading that never uses the word. With the new EmptyCrewMessage, Steam gives "Nobody is on the Extra Board." while the other styles give "The crew roster is empty." The heading and the message then speak the same language.

I follow the heading's own split there. CrewSectionTitle gives Steam its own text and lets everything else fall to "Crew Roster", so EmptyCrewMessage has the same two arms. Inventing a third variant for Transition would make the message differ where the heading does not. Assignments are another matter: that title separates "On Duty" for Transition from "Active Assignments" for Modern, so EmptyAssignmentsMessage has three arms, ending in "No crews are on duty." and "No active assignments." for those two.

For the actions I want two labels, because assigning and releasing are different things to press. AssignActionLabel gives "Post Call", "Call by Radio" and "Assign"; the radio text picks up the Transition subtitle directly. ReleaseActionLabel names the place a crew member goes back to in the two older styles, "Return to Extra Board" and "Return to Standby", and stays a plain "Unassign" for Modern. That assumes release makes someone available again. If the domain sends them to rest first, those two captions would promise too much, so this needs checking before a button uses them.

The reason someone cannot be assigned is the only new text that depends on status as well as era. Writing every combination by hand would repeat the status names and let them drift from the ones StatusLabel returns. Instead, AssignBlockedReason builds on StatusLabel for the ordinary cases and adds a short ending in the era's manner. Rest under Transition is documented as "Resting", so the result there is "Resting: cannot be put on duty." Today that same pair can only yield the bare status, which tells the player what the state is but not what it means for the assignment.

Two statuses deserve their own treatment. Available has nothing blocking it, so the method returns an empty string for it under every era, and a view can hide the line on that basis. OnDuty is better explained by the train than by the label, so it reads "Already called for a train." in Steam and "Already assigned to a train." otherwise. I match on the pair of status and era, with those arms ahead of the general ones. The order matters, because the general arms ignore the status and would otherwise swallow both cases.

I considered gathering all wording into one record per era, which would make a fourth style easier to add. It would, however, rewrite every existing method for no visible gain, and it fits badly where Transition and Modern share a text or where status matters too. More small switches in the established shape keep each group of three strings side by side, which is how someone tuning the wording wants to compare them. The price is that a new style still means visiting each method.

Values outside the known ones keep the rule the header states: a panel era that is neither Steam nor Transition gets the Modern wording. Every new switch ends in a discard arm to honour that. A status that is not recognised under Modern already reads "Unknown", so its reason becomes "Unknown: cannot be assigned." That is blunt but safe, since it never suggests that an unfamiliar status is free to be assigned. The header's list of what the class supplies has to grow too, or it would become incomplete.

Tests should pin each new text for the three eras, with attention to the shared roster message for Transition and Modern. For the reason, I would check that Available is empty in all eras, that OnDuty differs only for Steam, and that the remaining statuses begin with whatever StatusLabel returns for the same pair, so a later rename of a status carries through. One undefined era value should match Modern throughout. The existing methods keep their signatures and strings, so CrewManagementViewModel and CrewStatusEraConverter receive exactly what they do now.

@@ -1,7 +1,8 @@
 /*
  * Maps railroad eras onto three crew-panel styles and supplies the panel wording for each style.
  * FromRailroadEra collapses a domain era into a CrewPanelEra, and every other method takes that
- * panel era to choose titles, section headers, the assignment label and per-status text. In each
+ * panel era to choose titles, section headers, prompts, empty-list messages, action labels, the
+ * assignment label, per-status text and the reason a crew member cannot be assigned. In each
  * switch, any panel era other than Steam or Transition gets the Modern wording.
  */
 using NorraTia.Domain.Enums;
@@ -36,6 +37,13 @@
         _ => "Assign crews to trains. Pick an available crew member, then assign them."
     };
 
+    public static string SelectionPrompt(CrewPanelEra era) => era switch
+    {
+        CrewPanelEra.Steam => "Choose a name from the Extra Board to post a call.",
+        CrewPanelEra.Transition => "Choose an engineer to call by radio.",
+        _ => "Choose an available crew member to assign."
+    };
+
     /// <summary>
     /// Only Steam gets its own heading here; Transition shares "Crew Roster" with Modern.
     /// </summary>
@@ -45,6 +53,15 @@
         _ => "Crew Roster"
     };
 
+    /// <summary>
+    /// Follows CrewSectionTitle, so Transition shares the roster text with Modern.
+    /// </summary>
+    public static string EmptyCrewMessage(CrewPanelEra era) => era switch
+    {
+        CrewPanelEra.Steam => "Nobody is on the Extra Board.",
+        _ => "The crew roster is empty."
+    };
+
     public static string AssignmentsSectionTitle(CrewPanelEra era) => era switch
     {
         CrewPanelEra.Steam => "Crews Called",
@@ -52,11 +69,36 @@
         _ => "Active Assignments"
     };
 
+    public static string EmptyAssignmentsMessage(CrewPanelEra era) => era switch
+    {
+        CrewPanelEra.Steam => "No crews have been called.",
+        CrewPanelEra.Transition => "No crews are on duty.",
+        _ => "No active assignments."
+    };
+
     public static string AssignedLabel(CrewPanelEra era) => era switch
     {
         CrewPanelEra.Steam => "✎ CREW CALLED",
         CrewPanelEra.Transition => "📻 ASSIGNED TO",
         _ => "👤 ASSIGNED TO"
+    };
+
+    public static string AssignActionLabel(CrewPanelEra era) => era switch
+    {
+        CrewPanelEra.Steam => "Post Call",
+        CrewPanelEra.Transition => "Call by Radio",
+        _ => "Assign"
+    };
+
+    /// <summary>
+    /// Steam and Transition name the place a released crew member goes back to, in the same terms
+    /// StatusLabel uses for Available.
+    /// </summary>
+    public static string ReleaseActionLabel(CrewPanelEra era) => era switch
+    {
+        CrewPanelEra.Steam => "Return to Extra Board",
+        CrewPanelEra.Transition => "Return to Standby",
+        _ => "Unassign"
     };
 
     /// <summary>
@@ -93,4 +135,19 @@
             _ => "Unknown"
         }
     };
+
+    /// <summary>
+    /// Says why a crew member cannot be assigned. Available gives an empty string because nothing
+    /// blocks the assignment, OnDuty points to the train, and every other status is built on
+    /// StatusLabel so that both texts use the same name for it.
+    /// </summary>
+    public static string AssignBlockedReason(CrewStatus status, CrewPanelEra era) => (status, era) switch
+    {
+        (CrewStatus.Available, _) => string.Empty,
+        (CrewStatus.OnDuty, CrewPanelEra.Steam) => "Already called for a train.",
+        (CrewStatus.OnDuty, _) => "Already assigned to a train.",
+        (_, CrewPanelEra.Steam) => $"{StatusLabel(status, era)}: cannot be called.",
+        (_, CrewPanelEra.Transition) => $"{StatusLabel(status, era)}: cannot be put on duty.",
+        _ => $"{StatusLabel(status, era)}: cannot be assigned."
+    };
 }
